When a free-spins round pays nothing, the outro popup still comes up and celebrates a win of zero, and the sequence waits for it to finish. Some games want to go straight on in that case. Let a game opt in by binding a bool with the id "SkipFreeSpinsOutroWithoutWin". With it set to true and no positive amount to display, no popup appears, the task finishes at once, and the music still stops unless audio comes from the animation, with no outro clip played. Games that bind nothing must behave exactly as they do today.

Execute starts from GetRunningTotalWin, adjusts the amount by the base game win, and then goes on to instantiate the outro prefab. Nothing between the end of that adjustment and the var outro statement looks at the result. A round that ends on zero therefore gets the same popup as a round that ends on a large win, with a tier, a display time and an amount of 0. That is a poor ending for the player, and it holds up the sequence for a screen with nothing to say.

Some games may well want that screen, since it also tells the player that the feature is over. So I do not want to drop it for everyone; it has to be a choice made per game. Init already takes one such choice, the bool injected with the id AudioOnlyFromAnimation, and a second bool with its own id follows the same pattern. I mark it InjectOptional and give it a default of false, so a container that knows nothing about it still resolves the task and the popup appears as before.

The obvious alternative is a sequence parameter like the one behind shouldRemoveBaseGameWin. I decide against it because that argument is a plain bool with no id, and Zenject matches extra arguments by type. A second plain bool would be easy to confuse with the first, and existing sequence definitions probably pass only one. For the same reason the new argument goes last in Init: a single bool handed over by a sequence is still taken by shouldRemoveBaseGameWin, and the two arguments with ids are resolved from the container. The debug popup also instantiates this task with no extra arguments and calls Execute straight away, so a new mandatory value would break it.

The next question is which amount to test. I test the final one, after the base game adjustment, because that is what the popup would display. Take a running total of 0 and a base game win of 200. If the base win is included, the amount is 200 and the popup has something real to show, so it stays even with the option on. If nothing is added or removed, the amount is 0 and the popup is left out. Testing the raw running total would get the first case wrong by hiding a screen that announces 200.

I compare with less than or equal to zero and not with equality. If the base game win is subtracted from a running total that does not contain it, the amount can fall below zero: 0 less 200 gives -200. Today that goes to the popup like any other number. With the option on it counts as no win, which is the only sensible reading, since a negative win is even less worth celebrating than zero. With the option off I leave it alone, because correcting the arithmetic is a separate matter.

Leaving the popup out has one consequence that is easy to miss. The task normally completes through the popup's callback, so without a popup nobody would call Complete and the sequence would hang. The skipping path has to call it itself. That makes completion happen inside Execute, before it returns. Sequences probably cope with tasks that finish immediately, but I should still check that against the base class before a game turns the option on.

Music is the other consequence. The outro normally swaps the music unless audio comes from the animation. If the skipping path did nothing at all, the free-spins track could run on into the base game, because whatever follows probably expects it to have been silenced here. So I stop the music under the same condition and leave out only the outro clip. When audio belongs to the animation I do not touch the source. The stop comes before Complete, so that anything the next task starts is not cut off by this one.

To keep Execute readable I split it by responsibility: GetWinAmount holds the calculation, ShowPopup holds the popup and its music, and CompleteWithoutPopup holds the new ending. Execute is left with the decision alone. The calculation and the popup setup keep their statements and order, so a win of 500 runs through the same steps whether the option is on or off.

Tests should pin down both settings. With nothing bound, an amount of 0 still instantiates the prefab and the task does not complete by itself. With the option true, 0 and -200 instantiate nothing, complete exactly once, and stop the music only when audio is not left to the animation. An amount of 1 with the option true still shows the popup, which fixes the boundary. The case with a running total of 0 and an included base win of 200 deserves its own test, since it shows that the displayed amount is what decides.

@@ -4,6 +4,9 @@
  * win starts from the model's running total and is adjusted by the base game win. The tier comes
  * from the configured tiers, using the current total bet. Music is swapped unless audio comes from
  * the animation.
+ * A game can bind a bool with the id "SkipFreeSpinsOutroWithoutWin" to leave the popup out when
+ * there is no win to display. The task then stops the music, unless audio comes from the
+ * animation, and completes by itself.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.Configuration.BigWin;
@@ -27,6 +30,8 @@
         private IAudioSources _audioSources;
         private bool _audioOnlyFromAnimation;
         private bool _shouldRemoveBaseGameWin;
+        // Off unless the game binds it, so the popup is shown for every amount by default.
+        private bool _skipOutroWithoutWin;
 
         [Inject]
         public void Init(
@@ -36,7 +41,8 @@
             IBetModel betModel,
             IAudioSources audioSources,
             bool shouldRemoveBaseGameWin,
-            [Inject(Id = "AudioOnlyFromAnimation")] bool audioOnlyFromAnimation)
+            [Inject(Id = "AudioOnlyFromAnimation")] bool audioOnlyFromAnimation,
+            [InjectOptional(Id = "SkipFreeSpinsOutroWithoutWin")] bool skipOutroWithoutWin = false)
         {
             _instantiator = instatiator;
             _transitionsConfigVo = transitionsConfigVo;
@@ -45,9 +51,38 @@
             _audioSources = audioSources;
             _audioOnlyFromAnimation = audioOnlyFromAnimation;
             _shouldRemoveBaseGameWin = shouldRemoveBaseGameWin;
+            _skipOutroWithoutWin = skipOutroWithoutWin;
         }
 
         public override void Execute()
+        {
+            long winAmount = GetWinAmount();
+
+            // The amount tested is the one the popup would display, so a base game win that counts
+            // towards it keeps the popup even when the spins themselves paid nothing.
+            if (_skipOutroWithoutWin && winAmount <= 0)
+            {
+                CompleteWithoutPopup();
+                return;
+            }
+
+            ShowPopup(winAmount);
+        }
+
+        // There is no popup to call back here, so the task has to end itself. The music is stopped
+        // first, so that whatever the next task starts is not cut off.
+        private void CompleteWithoutPopup()
+        {
+            if (!_audioOnlyFromAnimation)
+            {
+                _audioSources.Music.Stop();
+            }
+
+            Complete();
+        }
+
+        // The amount to display, after the base game win has been removed or included.
+        private long GetWinAmount()
         {
             long winAmount = _freeSpinsModel.GetRunningTotalWin();
             
@@ -62,6 +97,12 @@
                 winAmount += _freeSpinsModel.BaseGameTotalWin;
             }
 
+            return winAmount;
+        }
+
+        // Spawns the popup, which completes the task later through its callback.
+        private void ShowPopup(long winAmount)
+        {
             var outro = _instantiator
                 .InstantiatePrefab(_transitionsConfigVo.FreeSpinsOutroPrefab)
                 .GetComponent<UniversalFreeSpinsOutroPopup>();
